The field lookups by input name and by display name each carry their own copy of the same search, so the matching rules are stated twice and can drift apart. The conversion of message text to a typed value is also harder to follow than it should be: the choice of type is buried under parsing detail, and an ordinary date in the local format is handled by way of a caught exception. Please tidy this so that each rule lives in one place and the conversion reads at a glance. Results, failures and public signatures must stay as they are.

InputToField and FindByName are the same method with one word changed. Both check that the argument is not null, walk allFields from the start, compare one string property with ==, return the first hit and fall through to null. The only real difference is that one reads ShortName and the other reads Name. The comments show the strain: the one in FindByName explains its matching by pointing back at InputToField, so the rule is really one rule that happens to be written out twice.

That matters because the rule is easy to change on one side only. If someone decides that input names should ignore case and touches only the first loop, the comment in the second becomes false and the two lookups disagree without any compiler complaint. InputToField is what the news story and the two news update classes call to turn a name into a field, so its answers for known and unknown names have to stay exactly as they are.

StringToValue has a different problem. At heart it is a short choice between four value types, with an ArgumentException for anything else. The string case takes two lines, but the DateTime case holds a nested try and catch with its own fallback policy, and the ulong and bool cases are wrapped in braces mainly to make room for comments. A reader who wants to know which types are supported has to step over all of that.

The DateTime case also uses an exception as a plain branch. DateTime.Parse with the invariant culture is tried, any Exception at all is swallowed, and DateTime.Parse with the current culture follows. Text that only the local culture understands is an expected input here, since the fallback exists for it, yet it is treated as a failure first. The framework has a method for precisely this question, DateTime.TryParse, which answers with a bool.

For the lookups I want one private search, FindField, that takes the text and a small delegate picking which property of a field to compare. Array.Find with a predicate is the obvious alternative and would be shorter still, but then each caller would write its own comparison, and the comparison is the very thing that should exist once. With a Converter from field to string, the walk, the ==, the first-match order and the null result all sit together, and the callers say only ShortName or Name.

I keep Param.Check in the two public methods instead of moving it into the shared search. It is one line each, it guards the public argument where that argument enters, and I would have to check how Param.Check reports a failure before I let it run one call deeper. I write the selectors as anonymous methods, and Converter comes from the System namespace, which is already imported, so no new using is needed.

For the conversion I considered a table from Type to parser. It would need static state, another import and a delegate per type, all to replace four comparisons, and a null value type would fail differently inside the dictionary than it does at valueType.FullName today. A switch on type codes has a subtler trap, because an enum backed by ulong reports the same code as ulong itself. Plain if statements with exact Type comparison have neither problem, so they stay, each reduced to a test and a return, with the date policy moved to ParseDateTime.

Take lookups first. Assuming the HEADLINE field has the short name "HEADLINE", as the doc comment on InputToField says, InputToField("HEADLINE") returns that field both now and afterwards. InputToField("headline") returns null now, because the comparison is case-sensitive, and it still returns null through FindField, since the operator and the array are the same. A null argument is still stopped by Param.Check before any search starts.

Now dates. With a British current culture, "25/12/2004" fails invariant parsing because 25 is no month; today that throws inside the try, is caught, and the second parse gives 25 December 2004. Afterwards TryParse returns false and the same second parse gives the same date, with no exception on the way. "03/04/2005" is understood by the invariant culture, so it is 4 March 2005 in both versions on every machine, even where the local reading would be 3 April.

The failing dates need the same care. I pass DateTimeStyles.None, which is what the two-argument Parse uses, so the first attempt accepts the same texts as before. Text that neither culture accepts still reaches the final DateTime.Parse, whose exception goes to the caller as it does today. A null string makes TryParse return false instead of throwing, and the last Parse then raises the ArgumentNullException that also escapes from the catch block now. The result is still boxed as a DateTime on return from StringToValue.

The comments carry facts that should survive: that bad ulong text throws instead of giving null, that "1" and "yes" are not bools, that an unknown input name is not an error. They describe behaviour a caller cares about, so they belong in the doc comments of the public methods, while the matching rule goes on FindField and the culture order on ParseDateTime. The remark that a new value type needs another branch stays true where it stands.

A test should pin behaviour, not structure. For both lookups I would check a known name, the same name in the wrong case, and an unknown name. For the conversion I would use a ulong field with "42" and "-1", a bool field with " TRUE " and "yes", and a DateTime field with both example dates while the current culture is fixed to British, plus one text that no culture accepts. All of these should give the same answers before and after, which is the whole claim of this change.

@@ -35,39 +35,42 @@
         /// <summary>
         /// This function is used to convert the standard input name for the NewsField (the argument to input() in the study langauge)
         /// to a Field object (the return value of input()).  For example, the input name "HEADLINE" is converted to the HEADLINE field.
-        /// This function searches the allFields array for the field that has the input name specified, returning null if it does not exist.
+        /// The input name is compared with ShortName as described for FindField.  An unknown input name gives null, not an
+        /// exception; a null name fails the check.
         /// </summary>
         /// <param name="inputName">The input name of the field to return a Field object representation for.</param>
         /// <returns>The NewsField that has the input name specified.</returns>
         public static StandardNewsField InputToField(string inputName)
         {
             Param.Check(inputName != null);
-            foreach (StandardNewsField field in allFields)
-            {
-                // Matching is exact and case-sensitive; the first match in array order wins if two
-                // fields ever share a short name.
-                if (field.ShortName == inputName)
-                    return field;
-            }
-            // An unknown input name gives null, not an exception; a null name fails the check
-            // above.
-            return null;
+            return FindField(inputName, delegate(StandardNewsField field) { return field.ShortName; });
         }
 
         /// <summary>
         /// This function is used to get a field with the specified display name.  If the 
-        /// name is not found the function will return null.
+        /// name is not found the function will return null.  The display name is compared with Name
+        /// as described for FindField.
         /// </summary>
         public static StandardNewsField FindByName(string name)
         {
             Param.Check(name != null);
+            return FindField(name, delegate(StandardNewsField field) { return field.Name; });
+        }
+
+        /// <summary>
+        /// This function is the one search behind InputToField and FindByName.  Matching is exact and case-sensitive;
+        /// the first match in array order wins if two fields ever share the same text, and no match gives null.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="textOf">Picks the text of a field that is compared.</param>
+        /// <returns>The first field whose text matches, or null.</returns>
+        private static StandardNewsField FindField(string text, Converter<StandardNewsField, string> textOf)
+        {
             foreach (StandardNewsField field in allFields)
             {
-                if (field.Name == name)
+                if (textOf(field) == text)
                     return field;
             }
-            // Display names use the same exact, case-sensitive match as InputToField, against Name
-            // rather than ShortName.
             return null;
         }
 
@@ -85,7 +88,10 @@
 
         /// <summary>
         /// This function is used to convert a string that is generally part of a message to the type representation
-        /// declared by the field (string, ulong, DateTime or bool).
+        /// declared by the field (string, ulong, DateTime or bool).  Text that does not fit the type throws here rather
+        /// than returning null, unlike the attribute version: a ulong takes no negative, fractional, empty or out-of-range
+        /// text, and a bool takes only "true" or "false" in any case, with surrounding whitespace allowed, so "1" or
+        /// "yes" throws.
         /// </summary>
         /// <param name="field">The field whose value type is used.</param>
         /// <param name="valueStr">The string representation of the value.</param>
@@ -96,36 +102,29 @@
             if (valueType == typeof(string))
                 return valueStr;
             if (valueType == typeof(ulong))
-            {
-                // Negative, fractional, empty or out-of-range text throws here rather than
-                // returning null, unlike the attribute version.
                 return ulong.Parse(valueStr, CultureInfo.InvariantCulture);
-            }
             if (valueType == typeof(DateTime))
-            {
-                try
-                {
-                    // Invariant culture is tried first so text from messages parses the same on
-                    // any machine.
-                    return DateTime.Parse(valueStr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    // If invariant parsing fails, the current culture is tried; a failure here
-                    // throws to the caller.
-                    return DateTime.Parse(valueStr);
-                }
-            }
+                return ParseDateTime(valueStr);
             if (valueType == typeof(bool))
-            {
-                // Only "true" or "false" in any case, with surrounding whitespace allowed, is
-                // accepted; "1" or "yes" throws.
                 return bool.Parse(valueStr);
-            }
             
             // Adding a field with a new value type needs a branch above, or every parse of it
             // throws.
             throw new ArgumentException("Don't know how to parse the value of type " + valueType.FullName + " which is declared by the field " + field.Name);
         }
+
+        /// <summary>
+        /// This function parses a date and time.  Invariant culture is tried first so text from messages parses the same
+        /// on any machine; if that fails, the current culture is tried, and a failure there throws to the caller.
+        /// </summary>
+        /// <param name="valueStr">The string representation of the date and time.</param>
+        /// <returns>The parsed date and time.</returns>
+        private static DateTime ParseDateTime(string valueStr)
+        {
+            DateTime value;
+            if (DateTime.TryParse(valueStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return DateTime.Parse(valueStr);
+        }
     }
 }
